The stumps can be knocked over more than once in a single delivery. Each stump collider the ball touches, a hit wicket after the ball has already broken the wicket, or a delayed inside-edge dislodge all fire their own animation and sound, so one dismissal can play two clatters and send conflicting animation triggers. A delayed inside-edge break can also land after the next delivery has started. The stumps should break exactly once per delivery, until they are set up again for the next ball. Callers should also be able to ask whether the stumps are already down.

Right now `ballCollided`, `insideEdgeStump` and `triggerHitWicket` each call `anim.SetTrigger` and `SoundManager.PlaySFX` directly and unconditionally. Nothing records that the wicket has already gone. `BallColliderDetect` passes `other.name` into `ballCollided`, and there is one collider per stump. That means a ball that clips the off stump and then the middle stump probably produces two calls in the same delivery. `BatsmanController` calls `triggerHitWicket` on its own schedule, and the inside-edge coroutine fires on a timer. Any two of these can overlap.

Here is what that does today. Take a spin delivery. `startIdle(true)` runs, then the ball hits an off-side collider and then "middlestumpCollider". The first call sets `hashDislodgeOff` and plays "Stump2". The second call sets `hashDislodgeMiddle` and plays "Stump3". Two sounds play, and two different dislodge triggers reach the Animator. A trigger that is set while another transition is still running probably stays pending. It could then fire at an odd moment, even after the next idle. The wanted result is "dislodgeOff" and "Stump2" only. The same spin ball hitting "legstumpCollider" first should give only the middle animation and "Stump3", whatever touches the stumps afterwards.

The coroutine has a second, related gap. `insideEdgeStump` waits `insideEdgeTime` seconds and then dislodges blindly. If `startIdle` is called for the next ball during that wait, the old delivery's break lands on the new one. The stumps would then fall while the next ball is being bowled.

I want one place that performs a break. It should do nothing when the stumps are already down. I'll add a private `dislodge(int hash, string sfx)`. It checks a `broken` flag, sets it, then sets the trigger and plays the sound. All three entry points go through it with the same hash and sound name they use today. So the first break of a delivery looks and sounds exactly as it does now, and only repeats are dropped.

I could instead put an early return at the top of each public method. That repeats the same check three times, though, and a fourth entry point added later could easily miss it. The helper also removes the repeated trigger-plus-sound pairs, which is a small gain.

`startIdle` already marks the start of a delivery: it stores `spinBowler` and fires `hashIdle`, and `FullGameManager` calls it with the bowler type. So it is the natural place to clear `broken`. I'll extend its summary to say it also stands the stumps up again, since the current comment only mentions the `spinBowler` flag.

For the stale coroutine, I'll keep a `deliveryId` counter that `startIdle` increments. `insideEdgeStump` captures the counter before the wait and gives up with `yield break` if the value has changed when the wait ends. The check for stumps already being down is handled by `dislodge` itself. So if the ball or a hit wicket broke them during the wait, the inside edge stays silent. A plain boolean could not tell "a new delivery started and nothing has broken yet" apart from "same delivery, nothing broken yet". The counter can. The doc comment on `insideEdgeStump` has to say that the dislodge may now be skipped.

I'll also add a small public `isBroken()` so other scripts can ask whether the wicket is already down. A batsman script deciding whether a hit wicket still counts might probably want this. It uses the lowercase method naming the class already uses for `pause`, `resume` and `startIdle`.

Some edge cases. Before `startIdle` has ever run, `broken` is false and `deliveryId` is 0. A first hit still breaks the stumps, and an inside edge started at that point still fires, because the id has not moved. The `Debug.Log` in `ballCollided` stays ahead of everything, so every collision is still logged even when it is ignored. The collider-name and `spinBowler` branching is unchanged. Pausing is unaffected, because `pause` and `resume` only touch `anim.speed` and `animPauseSpeed`.

What callers will notice: a second `ballCollided` or `triggerHitWicket` within one delivery no longer animates or plays a sound. An inside-edge coroutine that outlives its delivery does nothing. Every existing call still compiles with the same signature.

A test should pin down several things. Two `ballCollided` calls after one `startIdle` produce a single trigger and a single sound, matching the first call. After a second `startIdle`, a break works again and `isBroken()` returns false until it happens. `triggerHitWicket` after a bowled does nothing. An `insideEdgeStump` started before a `startIdle` call, but finishing after it, never sets `hashDislodgeMiddle`.

@@ -16,6 +16,8 @@
     private int hashDislodgeMiddle = Animator.StringToHash("dislodgeMiddle");
 
 	private bool spinBowler;
+	private bool broken;
+	private int deliveryId;
 	public float animPauseSpeed;
 
 	public float insideEdgeTime;
@@ -35,39 +37,60 @@
         Debug.Log("Stump Script = "+part);
 		// A hit on the middle or leg collider always plays the middle animation; for any other
 		// part, the result depends on the flag that startIdle stored.
+		// Only the first break of a delivery animates and plays a sound; later hits on other
+		// colliders are ignored until startIdle sets the stumps up again.
 		if (part == "middlestumpCollider" || part == "legstumpCollider") {
-			anim.SetTrigger(hashDislodgeMiddle);
-            SoundManager.PlaySFX("Stump3");
+			dislodge(hashDislodgeMiddle, "Stump3");
         }else if (this.spinBowler) {
-			anim.SetTrigger(hashDislodgeOff);
-            SoundManager.PlaySFX("Stump2");
+			dislodge(hashDislodgeOff, "Stump2");
         } else {
-            anim.SetTrigger(hashCartwheelOff);
-            SoundManager.PlaySFX("Stump1");
+            dislodge(hashCartwheelOff, "Stump1");
         }
 	}
 
 	/// <summary>
 	/// Must run before ballCollided, because it sets the spinBowler flag that ballCollided reads.
+	/// It also stands the stumps up again for a new delivery, so they can be broken once more.
 	/// </summary>
 	public void startIdle(bool spinBowler) {
 		this.spinBowler = spinBowler;
+		this.broken = false;
+		this.deliveryId++;
 		anim.SetTrigger(hashIdle);
 	}
 
 	/// <summary>
+	/// True once the stumps have been broken in the current delivery, until startIdle runs again.
+	/// </summary>
+	public bool isBroken() {
+		return this.broken;
+	}
+
+	/// <summary>
 	/// Must be started through StartCoroutine. The dislodge fires insideEdgeTime seconds later, in
-	/// scaled time.
+	/// scaled time, unless the stumps are already broken by then or a new delivery has started.
 	/// </summary>
 	public IEnumerator insideEdgeStump() {
+		int delivery = this.deliveryId;
 		yield return new WaitForSeconds(this.insideEdgeTime);
-		anim.SetTrigger(hashDislodgeMiddle);
-        SoundManager.PlaySFX("Stump3");
+		if (delivery != this.deliveryId) {
+			yield break;
+		}
+		dislodge(hashDislodgeMiddle, "Stump3");
 	}
 
 	public void triggerHitWicket() {
-        anim.SetTrigger (hashDislodgeMiddle);
-		SoundManager.PlaySFX ("Stump3");
+        dislodge(hashDislodgeMiddle, "Stump3");
+	}
+
+	// Plays a dislodge animation and its sound, but only for the first break of a delivery.
+	private void dislodge(int hash, string sfx) {
+		if (this.broken) {
+			return;
+		}
+		this.broken = true;
+		anim.SetTrigger(hash);
+		SoundManager.PlaySFX(sfx);
 	}
 
 	void Start () {
